Page lookup ignores where a page model lives. Two page models with the same name in different sub-namespaces of PageModels both map to a single page directly under Pages, so pages cannot be grouped by area. A model in a sub-namespace should get the page in the matching sub-namespace of Pages when a suitable one exists, and otherwise the page directly under Pages as today. A popup request should prefer a match that really is a PopupPage. When no page matches at all, callers should get an ArgumentException naming the model and every page name tried.

The lookup today rests on the short name of the page model and nothing else. ResolveToPageType takes pageModelType.Name, removes every occurrence of "Model", puts the fixed prefix "DalleVik.Portable.Pages." in front and hands the result to Type.GetType. The namespace of the model never enters the calculation, so whatever grouping exists on the model side is lost before the page is even looked for.

Two models show the cost. Take DalleVik.Portable.PageModels.Orders.ListPageModel and DalleVik.Portable.PageModels.Customers.ListPageModel. Both have the short name ListPageModel, both become ListPage, and both are looked up as DalleVik.Portable.Pages.ListPage. One of them is bound to a page meant for the other, or the developer has to invent longer names just to satisfy the convention. A page placed in DalleVik.Portable.Pages.Orders can never be found.

The natural extension is to mirror the namespace. What follows "DalleVik.Portable.PageModels." in the model's namespace is carried over to the page side, so the Orders model is tried as DalleVik.Portable.Pages.Orders.ListPage and the Customers model as DalleVik.Portable.Pages.Customers.ListPage. If that type does not exist, the flat name DalleVik.Portable.Pages.ListPage is tried next, which is exactly the name used now. Existing models that sit in a sub-namespace but have a flat page therefore keep finding it, and nobody has to move files to benefit.

I prefer this over an explicit table of model and page pairs. The class already works by convention, and a table would have to be filled in somewhere and kept in step with every new page. Searching the assembly for any type with the right short name is also tempting, but it cannot choose between two pages called ListPage, which is the very case I want to settle. An ordered list of at most two names is predictable and easy to read in an error message.

Having two candidates raises a question that one candidate did not: what counts as a match. Suppose the Orders namespace holds a plain ListPage while the flat ListPage is a PopupPage. Today ResolveToPopupPage gets the flat popup. If the mirrored name simply won whenever it existed, that call would start failing with the message that ListPage must inherit from RG PopupPage. So the lookup has to know which base type the caller needs. The ordinary routes pass typeof(Page), the popup route passes typeof(PopupPage), and the first candidate assignable to that type is chosen. The private overload gains a third parameter for this; the public signatures stay as they are, and the registration of PageResolver for IPageResolver in the app start-up is unaffected.

When candidates exist but none has the required base type, I return the first type that was found instead of failing in the lookup. That keeps the existing checks in charge of the wrong-base case: the Page check still follows the lookup in the shared method, and the popup method still inspects the runtime type of the built page and throws its ArgumentException. A model whose only page is a plain flat page is thus still rejected by the popup method with the same text. The comment above that check needs a small correction, because a plain page in the mirrored place no longer means rejection if a flat popup is available.

The case with no page at all deserves attention too. Type.GetType returns null for an unknown name, and ResolveToPageType passes that null straight on. IsAssignableFrom is false for null, so the flow enters the branch intended for a page with the wrong base class, although there is no page to talk about. With two names in play a developer needs to know what was looked for, so the lookup throws an ArgumentException with the full name of the model and the names tried. The lookup is the first statement of the shared ResolveToPage, so the exception goes directly to the caller. This is a visible change of failure for anyone with a missing page.

The namespace comparison needs care at its edges. I append a dot to the model's namespace before comparing it with the prefix, so a namespace such as DalleVik.Portable.PageModelsExtra is not mistaken for a sub-namespace. A model directly in DalleVik.Portable.PageModels then equals the prefix in length and yields only the flat name, so LoginPageModel gives DalleVik.Portable.Pages.LoginPage before and after. A type without a namespace gives just a dot, which does not match either. Only the type name loses "Model"; the sub-namespace is copied untouched, and deeper levels carry over whole.

One difference is intended and should be known: if a nested model has a suitable page in both places, it now receives the mirrored one, where it received the flat one before. I still have to check whether such a pair exists among the current pages, though it would probably be a page that is unreachable today.

Tests should pin down the order and the fallback: mirrored page present, only the flat page present, and a model at the root of PageModels. For popups they should cover a mirrored plain page beside a flat popup, and a model with only a plain page, which must still be refused. A last case asks for a nested model without any page and expects an ArgumentException whose text contains both names, the mirrored one first.

@@ -1,10 +1,12 @@
 /*
  * Maps a page-model type to its page by naming convention and builds both through AppIoC, binding
- * the model as the page's BindingContext. All public methods resolve the model first and share the
- * private ResolveToPage(Type, PageModelBase), and ResolveToPopupPage also requires the built page
- * to be an Rg.Plugins PopupPage.
+ * the model as the page's BindingContext. A model in a sub-namespace of PageModels is matched with
+ * the same sub-namespace of Pages first and with Pages itself second. All public methods resolve
+ * the model first and share the private ResolveToPage(Type, PageModelBase, Type), and
+ * ResolveToPopupPage also requires the built page to be an Rg.Plugins PopupPage.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using DalleVik.Portable.PageModels;
 using Xamarin.Forms;
@@ -14,22 +16,23 @@
     public class PageResolver : IPageResolver
     {
         private const string NameSpacePrefix = "DalleVik.Portable.Pages.";
+        private const string ModelNameSpacePrefix = "DalleVik.Portable.PageModels.";
 
         public Page ResolveToPage<TPageModel>() where TPageModel : PageModelBase
         {
             TPageModel model = AppIoC.Resolve<TPageModel>();
-            return ResolveToPage(typeof(TPageModel), model);
+            return ResolveToPage(typeof(TPageModel), model, typeof(Page));
         }
 
         public PopupPage ResolveToPopupPage<TPageModel>() where TPageModel : PageModelBase
         {
             TPageModel model = AppIoC.Resolve<TPageModel>();
-            object result = ResolveToPage(typeof(TPageModel), model);
+            object result = ResolveToPage(typeof(TPageModel), model, typeof(PopupPage));
 
             var resultType = result.GetType();
 
-            // Checks the runtime type of the built page, so a model whose matching page derives
-            // only from Page is rejected here with ArgumentException.
+            // Checks the runtime type of the built page. The lookup prefers a PopupPage, so a model
+            // is rejected here with ArgumentException only when none of its matching pages is one.
             if (!typeof(PopupPage).IsAssignableFrom(resultType))
             {
                 throw new ArgumentException($"{resultType.Name} must inherit from RG PopupPage.");
@@ -41,20 +44,38 @@
         public Page ResolveToPage(Type pageModelType)
         {
             PageModelBase model = AppIoC.Resolve(pageModelType) as PageModelBase;
-            return ResolveToPage(pageModelType, model);
+            return ResolveToPage(pageModelType, model, typeof(Page));
         }
 
-        private Type ResolveToPageType(Type pageModelType)
+        private Type ResolveToPageType(Type pageModelType, Type requiredBaseType)
         {
-            // Every occurrence of "Model" is removed, so LoginPageModel becomes LoginPage and is
-            // looked up as DalleVik.Portable.Pages.LoginPage.
-            string pageTypeName = pageModelType.Name.Replace("Model", string.Empty);
-            return Type.GetType(NameSpacePrefix + pageTypeName);
+            List<string> typeNames = GetPageTypeNames(pageModelType);
+            Type firstFound = null;
+
+            foreach (string typeName in typeNames)
+            {
+                Type pageType = Type.GetType(typeName);
+                if (requiredBaseType.IsAssignableFrom(pageType))
+                {
+                    return pageType;
+                }
+
+                firstFound = firstFound ?? pageType;
+            }
+
+            if (firstFound == null)
+            {
+                string triedNames = string.Join(", ", typeNames);
+                throw new ArgumentException($"No page found for {pageModelType.FullName}. Tried: {triedNames}.");
+            }
+
+            // A page with the wrong base type is still returned, the callers reject it by name.
+            return firstFound;
         }
 
-        private Page ResolveToPage(Type pageModelType, PageModelBase pageModel)
+        private Page ResolveToPage(Type pageModelType, PageModelBase pageModel, Type requiredBaseType)
         {
-            Type pageType = ResolveToPageType(pageModelType);
+            Type pageType = ResolveToPageType(pageModelType, requiredBaseType);
 
             if (!typeof(Page).IsAssignableFrom(pageType))
             {
@@ -90,5 +111,24 @@
                 return null;
             }
         }
+
+        private static List<string> GetPageTypeNames(Type pageModelType)
+        {
+            // Every occurrence of "Model" is removed, so LoginPageModel becomes LoginPage.
+            string pageTypeName = pageModelType.Name.Replace("Model", string.Empty);
+            string modelNameSpace = pageModelType.Namespace + ".";
+            var typeNames = new List<string>();
+
+            // PageModels.Orders.ListPageModel is tried as Pages.Orders.ListPage before Pages.ListPage.
+            if (modelNameSpace.StartsWith(ModelNameSpacePrefix, StringComparison.Ordinal)
+                && modelNameSpace.Length > ModelNameSpacePrefix.Length)
+            {
+                string subNameSpace = modelNameSpace.Substring(ModelNameSpacePrefix.Length);
+                typeNames.Add(NameSpacePrefix + subNameSpace + pageTypeName);
+            }
+
+            typeNames.Add(NameSpacePrefix + pageTypeName);
+            return typeNames;
+        }
     }
 }
